Adding an entry under a key that the tree already holds never updates it. The new pair is stored after the old one, so the key appears twice, and a search that takes the first match still gives the old value. Callers who want to change what a key maps to have no direct way to say so. Let them ask, when adding, for the new value to take over from whatever is stored under that key, leaving the key with a single pair. Adding without asking for this must behave exactly as it does today.

The present behaviour is stated next to BatchBuildPath: an existing equal key is not replaced, and the new pair goes after it. InsertEntry only ever inserts. It finds a position that keeps the keys ascending, and when there is no greater key the pair lands at the end. Nothing on that route asks whether the key is already there, and the signature gives a caller no means of raising the question.

That matters because of how the array is read. FindEntry is described as a linear scan that returns the entry after the first equal key. With nums [1, a, 4, b], adding x under key 4 gives [1, a, 4, b, 4, x] today, and a search for 4 still returns b. The caller has added a value that is stored but cannot be reached while the older pair stands in front of it. The array also carries a key twice, which is a poor state for a tree modelled on a PDF number tree, where a key is meant to identify one value.

I don't want to make replacement the default. The current result is documented, and some caller may depend on pairs piling up under one key. StubManager derives from this class, so the existing two-argument method has to stay with its signature and its outcome. An overload with a third boolean argument does that: the old method forwards with false, and false leads straight to the same insertion as before. I prefer an overload to an optional parameter because the two-argument method then still exists for code that is already compiled against it.

A caller could try to get the same effect by removing the key first and adding it afterwards. Removal probably takes out only one pair per call, though, so an array that already holds duplicates would come out wrong: from [1, a, 4, b, 4, c] it would leave c ahead of x, and the search would return c. It would also probably walk the tree twice. Doing the work at the level of the Nums array, once the leaf is known, avoids both problems.

So InsertEntry takes the flag and, when it is set, first tries a helper named ReplaceEntry. The helper walks the key positions, swaps the value behind the first equal key, and drops every later pair with that key. It returns whether it found one. If it did, InsertEntry returns at once; if not, the ordinary insertion runs. With [1, a, 4, b], key 4 and x, the result becomes [1, a, 4, x]. With [1, a, 4, b, 4, c] it is also [1, a, 4, x]. With key 3 there is nothing to replace, so the array becomes [1, a, 3, x, 4, b], just as without the flag.

The stepping in the helper needs care. After the first match the index must advance by two, or the next pass would see the same key again and delete the pair that has just been updated. After a later duplicate goes, the index must stay put, because the following pair has moved into its place. Within a pair the value is removed before the key, so that the key's index still holds when its turn comes.

Both branches of BatchBuildPath must pass the flag on: the one where the root holds Nums itself and the one that ends in a leaf's array. If only one did, the option would work or fail depending on the shape of the tree. Replacement covers only the array that is reached. In a tree with sound, non-overlapping limits that is probably the only leaf that can hold the key, so I don't search the others. Limits should need no extra handling, since a replaced key introduces no new value to the range.

A test should pin down the default first: adding key 4 twice with two arguments leaves two pairs, and the first value is still the one found. It should then cover replacement of a single pair, replacement where duplicates already exist, and replacement of an absent key, which must insert in order. Each of these is worth running both on a root with its own Nums and on a tree with kids. A case where a greater key follows the duplicates would guard the stepping.

@@ -63,9 +63,18 @@
         /// </summary>
         internal void BatchBuildPath(int key, PDFCosObject obj)
         {
+            BatchBuildPath(key, obj, false);
+        }
+
+        /// <summary>
+        /// Inserts in the same way, but when replace is true and the array reached already holds
+        /// the key, the new value takes over and the key is left with a single pair.
+        /// </summary>
+        internal void BatchBuildPath(int key, PDFCosObject obj, bool replace)
+        {
             if (root[PDFNames.Nums] != null)
             {
-                InsertEntry(root[PDFNames.Nums] as PDFCosArray, key, obj);
+                InsertEntry(root[PDFNames.Nums] as PDFCosArray, key, obj, replace);
             }
             else
             {
@@ -79,7 +88,7 @@
                     array1 = new PDFCosArray();
                     next[PDFNames.Nums] = array1;
                 }
-                InsertEntry(array1, key, obj);
+                InsertEntry(array1, key, obj, replace);
             }
         }
 
@@ -139,10 +148,15 @@
         /// Scans the even indexes for the first key greater than the new one and inserts the pair
         /// there, keeping keys ascending. For nums [1, a, 4, b] and key 3 the scan stops at index
         /// 2, giving [1, a, 3, x, 4, b]; with no greater key, i equals Length and the pair is
-        /// appended.
-        /// </summary>
-        void InsertEntry(PDFCosArray nums, int key, PDFCosObject value)
-        {
+        /// appended. When replace is true and the key is present, ReplaceEntry stores the value
+        /// and no pair is inserted.
+        /// </summary>
+        void InsertEntry(PDFCosArray nums, int key, PDFCosObject value, bool replace)
+        {
+            if (replace && ReplaceEntry(nums, key, value))
+            {
+                return;
+            }
             int i = 0;
             for (i = 0; i < nums.Length; i += 2)
             {
@@ -169,6 +183,37 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Swaps the value of the first pair with this key and removes any later pairs with it.
+        /// Returns false, leaving the array as it was, when the key is absent.
+        /// </summary>
+        bool ReplaceEntry(PDFCosArray nums, int key, PDFCosObject value)
+        {
+            bool replaced = false;
+            int i = 0;
+            while (i < nums.Length)
+            {
+                if (((PDFCosNumber)(nums[i])).Value != key)
+                {
+                    i += 2;
+                    continue;
+                }
+                nums.RemoveAt(i + 1);
+                if (replaced)
+                {
+                    // The next pair moves onto index i, so i stays where it is.
+                    nums.RemoveAt(i);
+                }
+                else
+                {
+                    nums.Insert(i + 1, value);
+                    replaced = true;
+                    i += 2;
+                }
+            }
+            return replaced;
         }
 
         /// <summary>
